The pending-sync query spells out its whole counting rule again for every entity it reports. The test for an unsynced row, the count column and the where clause are written thirty times, and only the table name and, for contacts, the TIPO value vary. Any adjustment to what "pending" means has to be made thirty times, and one missed copy would silently report a wrong number. State the rule in one place, so that each entity only says what it counts. Labels, columns, row order and counts must stay as they are; spacing inside the SQL text may differ.

CreateSelecaoPendencias builds one large union all statement. Each branch selects a literal label as Tabela and a count(1) as QuantidadePendente, names a table, and filters it with the same two-part test: VERSAOSINC is null, or coalesce(VERSAOSINC, 0) differs from coalesce(VERSAOREG, 0). There are thirty branches, from Config to Usuário, and every one of them carries its own copy of that test.

The real information in a branch is small: a label, a table, and in two cases a TIPO value. The rest is repetition, and the repetition is where the risk sits. If one copy of the comparison loses a coalesce, or keeps an old version of the rule after the others move on, the SQL still runs and still returns a row for that entity. The number is simply wrong, and nothing in the result points at it.

The explanations suffer from the same layout. The comments that say why count(1) always yields a row and how nulls compare sit inside the Config branch, because that is the first one, although they apply to all of them. Somebody reading the Pedido branch has no hint that the reasoning is written down far above.

So I want the rule to live in one private method, with each branch calling it. AppendContagemPendente takes the StringBuilder and the table, and writes everything that follows the label: the QuantidadePendente column, the from, the where and the condition. The condition itself goes into AppendCondicaoPendente, because it is needed both bare and inside parentheses.

I leave the union all, the select and the label line at each call site. The label is the one part that is free text and need not match the table, as the comment beside 'Config' says, so it reads best as the literal SQL it already is. It also keeps the separators visible: the first branch has no union all in front of it and every later one does, and no helper has to know which position it is writing.

The obvious alternative is a table of label and table pairs with a loop over it. That is more compact, but it needs either a static field, which would go against the class summary's statement that there are no fields, or a local array plus special handling for the first branch and the two contact branches. Plain calls in sequence keep the statement readable from top to bottom, in the order it is sent, and they match the way the rest of the method appends fragments.

The contact branches are the only irregular ones. Cliente and Colaborador both count CONTATOS, with TIPO = 'CF' and TIPO = 'AA' respectively, and they wrap the pending test in parentheses. I give the helper an optional tipo argument for this. When it is absent, the condition follows where directly. When it is present, the helper writes the TIPO comparison, opens the parenthesis, writes the shared condition and closes it. That way no caller can supply a TIPO and forget the parentheses.

Those parentheses matter because and binds tighter than or. Take a CONTATOS row with TIPO 'AA' and a null VERSAOSINC. Under the present lines the Cliente branch rejects it, since TIPO = 'CF' is false for the whole group, and Colaborador counts it. With the new helper the same grouping is produced, so the row adds 0 to Cliente and 1 to Colaborador. If the parentheses were lost, the version comparison would stand alone and the row would be counted under both labels whenever its VERSAOREG is neither null nor 0.

For an ordinary table the output is the same text, not merely equivalent text. The Caixa branch today yields count(1) as QuantidadePendente, then from CAIXA, then where and the two halves of the test, each fragment ending in a space. Calling the helper with "CAIXA" appends the same fragments in the same order with the same spaces. A CAIXA row with VERSAOSINC 5 and VERSAOREG 6 is pending before and after, and one with 5 and 5 is settled before and after.

The contact branches do differ slightly as text. At present the two condition fragments inside the parentheses are indented by four spaces, while the shared condition uses two. That makes each of those two branches four characters shorter, eight in the whole script. Firebird does not care about the extra blanks between tokens, and I do not think it is worth carrying an indentation argument through two methods to preserve them.

From outside nothing else moves. The repository that uses this class calls CreateSelecaoPendencias with no arguments, and that signature stays. Both new methods are private, and the table names and TIPO values they receive are literals written in this class. The names go into the SQL through interpolation, which the reset statement already does with its table name, because an identifier cannot be a bound parameter.

Some comments need attention, because they speak about all methods of the class. The header says each method returns its text in SqlExecData or SqlCmd, and the reset method says it differs from the other methods in what it returns. With two private helpers that return nothing, both statements would become false, so I restrict them to public methods. The class summary about shared state gets the same qualifier, since the helpers do write into a builder handed to them.

The explanatory comments move along with the code they explain. The count(1) remark goes to the line that writes the count, the null and coalesce examples go to the shared condition, and the precedence remark goes to the parentheses. The note on how TIPO splits CONTATOS stays with the Cliente branch, because it concerns which entities are reported rather than how a count is built.

A test should pin the statement without needing a database. Collapsing runs of whitespace in the script before and after should give identical strings, which covers labels, tables and order at once. Beyond that, I would check that the text contains thirty occurrences of as QuantidadePendente and twenty-nine of union all, and that both TIPO comparisons are followed by an opening parenthesis. Against a real database, a contact of type 'AA' with a null VERSAOSINC should raise only the Colaborador count, and an empty table should still report a row with 0.

@@ -1,10 +1,10 @@
 /*
  * Builds Firebird SQL texts for sync bookkeeping. They read and replace the database id in
  * ConnectConfig, count each table's rows whose sync version differs from their record version, and
- * clear VersaoSinc on one named table. Each method only assembles text and parameters and returns
- * them in SqlExecData or SqlCmd for a caller to execute. The pending count and the reset both use
- * the VERSAOSINC column. After the reset runs on a table, every row there meets the pending
- * condition, so that table's count becomes its full row count.
+ * clear VersaoSinc on one named table. Each public method only assembles text and parameters and
+ * returns them in SqlExecData or SqlCmd for a caller to execute. The pending count and the reset
+ * both use the VERSAOSINC column. After the reset runs on a table, every row there meets the
+ * pending condition, so that table's count becomes its full row count.
  */
 using Consumer.Abstractions.Data.Sql;
 using CALVONO.Common.Data.Command;
@@ -17,7 +17,7 @@
 namespace Consumer.Services.Infra.RepositoriesCmd.Queries
 {
     /// <summary>
-    /// The class has no fields, so the methods share no state and can be called in any order.
+    /// The class has no fields, so the public methods share no state and can be called in any order.
     /// </summary>
     public static class ConnectQuery
     {
@@ -74,11 +74,219 @@
             // The label is a literal written per branch and need not match the table it counts.
             // 'Categoria' counts ETIQUETAS, and two labels both count CONTATOS.
             script.Append("  'Config' as Tabela, ");
+            AppendContagemPendente(script, "CONFIG");
+
+            // Every branch must return the same two columns in the same order with compatible
+            // types, or the union fails. Union all keeps every branch's row even when two rows are
+            // equal, so each label keeps its own row.
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Caixa' as Tabela, ");
+            AppendContagemPendente(script, "CAIXA");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Caixa Operação' as Tabela, ");
+            AppendContagemPendente(script, "CAIXAOPERACAO");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Campanha' as Tabela, ");
+            AppendContagemPendente(script, "CAMPANHA");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Campanha - Contato' as Tabela, ");
+            AppendContagemPendente(script, "CAMPANHACONTATO");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Campanha - Extrato' as Tabela, ");
+            AppendContagemPendente(script, "CAMPANHAEXTRATO");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Categoria' as Tabela, ");
+            AppendContagemPendente(script, "ETIQUETAS");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Categoria da Conta' as Tabela, ");
+            AppendContagemPendente(script, "CATEGORIACONTAS");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Cliente Origem' as Tabela, ");
+            AppendContagemPendente(script, "CLIENTEORIGEM");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Cliente' as Tabela, ");
+            // TIPO splits CONTATOS into two counts: 'CF' for Cliente and 'AA' for Colaborador.
+            // Rows with any other TIPO are counted in neither.
+            AppendContagemPendente(script, "CONTATOS", "CF");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Colaborador' as Tabela, ");
+            AppendContagemPendente(script, "CONTATOS", "AA");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Conta Bancária' as Tabela, ");
+            AppendContagemPendente(script, "CONTASBANCARIAS");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Conta Corrente - Fiado' as Tabela, ");
+            AppendContagemPendente(script, "CONTACORRENTE");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Contas à Pagar' as Tabela, ");
+            AppendContagemPendente(script, "CONTASPAGAR");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Cozinha' as Tabela, ");
+            AppendContagemPendente(script, "COZINHAS");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Formas de Pagamento' as Tabela, ");
+            AppendContagemPendente(script, "FORMASPAGAMENTO");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Fornecedor' as Tabela, ");
+            AppendContagemPendente(script, "FORNECEDORES");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Operadora de Cartão' as Tabela, ");
+            AppendContagemPendente(script, "OPERADORACARTAO");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Pagamento' as Tabela, ");
+            AppendContagemPendente(script, "PAGAMENTOS");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Pedido' as Tabela, ");
+            AppendContagemPendente(script, "PEDIDOS");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Itens do Pedido' as Tabela, ");
+            AppendContagemPendente(script, "ITENSPEDIDO");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Produto' as Tabela, ");
+            AppendContagemPendente(script, "PRODUTOS");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Produto Detalhes' as Tabela, ");
+            AppendContagemPendente(script, "PRODUTODETALHE");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Produto Personalizado' as Tabela, ");
+            AppendContagemPendente(script, "PRODUTOPERSONALIZADO");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Produto Tamanho' as Tabela, ");
+            AppendContagemPendente(script, "PRODUTOTAMANHO");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Promoção' as Tabela, ");
+            AppendContagemPendente(script, "PROMOCAO");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Promoção Agenda' as Tabela, ");
+            AppendContagemPendente(script, "PROMOCAOAGENDA");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Promoção Produto' as Tabela, ");
+            AppendContagemPendente(script, "PROMOCAOPRODUTODETALHE");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Taxa de Entrega' as Tabela, ");
+            AppendContagemPendente(script, "TAXAENTREGA");
+
+            script.Append("union all ");
+            script.Append("select ");
+            script.Append("  'Usuário' as Tabela, ");
+            AppendContagemPendente(script, "USUARIOS");
+
+            // The script has no parameters, so the returned SqlExecData carries only the text.
+            return new SqlExecData<ISqlCmdParam>(script.ToString());
+        }
+
+        /// <summary>
+        /// Builds a statement that sets VersaoSinc to null on every row of the named table, so all
+        /// of those rows then count as pending in CreateSelecaoPendencias. The name is placed
+        /// directly into the SQL text because a table identifier cannot be bound as a parameter.
+        /// </summary>
+        public static ISqlCmd CreateMudancaZerarSincronizacao(string tabela)
+        {
+            // A non-empty name must be a plain identifier: a letter or underscore first, then
+            // letters, digits, underscores or $. For example, 'CAIXA' and 'PRODUTO_TAMANHO' pass,
+            // while 'CAIXA;' and 'dbo.CAIXA' throw ArgumentException before any SQL is built.
+            if (!string.IsNullOrEmpty(tabela) && !Regex.IsMatch(tabela, @"^[A-Za-z_][A-Za-z0-9_$]*$"))
+                throw new ArgumentException("Nome de tabela inválido.", nameof(tabela));
+
+            var script = new StringBuilder();
+            // The identifier is not quoted, so Firebird folds it to upper case, and 'caixa' and
+            // 'CAIXA' name the same table.
+            script.Append($"update {tabela} set VersaoSinc = null;");
+
+            // This returns a plain SqlCmd with no parameters, unlike the SqlExecData returned by
+            // the other public methods in this class.
+            var result = new SqlCmd(script.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Completes one branch of CreateSelecaoPendencias after its label: the QuantidadePendente
+        /// column, the table it counts and the pending condition. When tipo is given, only rows
+        /// with that TIPO are counted.
+        /// </summary>
+        private static void AppendContagemPendente(StringBuilder script, string tabela, string tipo = null)
+        {
             // count(1) without group by always yields exactly one row, so an entity with nothing
             // pending still appears, with 0.
             script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CONFIG ");
+            script.Append($"from {tabela} ");
             script.Append("where ");
+
+            if (tipo == null)
+            {
+                AppendCondicaoPendente(script);
+                return;
+            }
+
+            script.Append($"  TIPO = '{tipo}' and ");
+            // The parentheses are required because and binds tighter than or. Without them, every
+            // row with a null VERSAOSINC would be counted, whatever its TIPO.
+            script.Append("  ( ");
+            AppendCondicaoPendente(script);
+            script.Append("  ) ");
+        }
+
+        /// <summary>
+        /// Writes the test that decides whether a row is still waiting to sync. Every count in
+        /// CreateSelecaoPendencias uses this one definition.
+        /// </summary>
+        private static void AppendCondicaoPendente(StringBuilder script)
+        {
             // A row is pending when it has never been synced (VERSAOSINC null) or when its sync
             // version differs from its record version.
             script.Append("  VERSAOSINC is null or ");
@@ -87,309 +295,6 @@
             // to 0, so it is settled. VERSAOSINC 3 with VERSAOREG null compares 3 to 0, so it is
             // pending.
             script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            // Every branch must return the same two columns in the same order with compatible
-            // types, or the union fails. Union all keeps every branch's row even when two rows are
-            // equal, so each label keeps its own row.
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Caixa' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CAIXA ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Caixa Operação' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CAIXAOPERACAO ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Campanha' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CAMPANHA ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Campanha - Contato' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CAMPANHACONTATO ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Campanha - Extrato' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CAMPANHAEXTRATO ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Categoria' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from ETIQUETAS ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Categoria da Conta' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CATEGORIACONTAS ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Cliente Origem' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CLIENTEORIGEM ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Cliente' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CONTATOS ");
-            script.Append("where ");
-            // TIPO splits CONTATOS into two counts: 'CF' for Cliente and 'AA' for Colaborador.
-            // Rows with any other TIPO are counted in neither.
-            script.Append("  TIPO = 'CF' and ");
-            // The parentheses are required because and binds tighter than or. Without them, every
-            // CONTATOS row with a null VERSAOSINC would be counted, whatever its TIPO.
-            script.Append("  ( ");
-            script.Append("    VERSAOSINC is null or ");
-            script.Append("    coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-            script.Append("  ) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Colaborador' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CONTATOS ");
-            script.Append("where ");
-            // This is the same parenthesized test as the Cliente branch, with only the TIPO value
-            // changed, so the TIPO filter applies to both pending conditions.
-            script.Append("  TIPO = 'AA' and ");
-            script.Append("  ( ");
-            script.Append("    VERSAOSINC is null or ");
-            script.Append("    coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-            script.Append("  ) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Conta Bancária' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CONTASBANCARIAS ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Conta Corrente - Fiado' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CONTACORRENTE ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Contas à Pagar' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from CONTASPAGAR ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Cozinha' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from COZINHAS ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Formas de Pagamento' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from FORMASPAGAMENTO ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Fornecedor' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from FORNECEDORES ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Operadora de Cartão' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from OPERADORACARTAO ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Pagamento' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from PAGAMENTOS ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Pedido' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from PEDIDOS ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Itens do Pedido' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from ITENSPEDIDO ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Produto' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from PRODUTOS ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Produto Detalhes' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from PRODUTODETALHE ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Produto Personalizado' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from PRODUTOPERSONALIZADO ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Produto Tamanho' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from PRODUTOTAMANHO ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Promoção' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from PROMOCAO ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Promoção Agenda' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from PROMOCAOAGENDA ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Promoção Produto' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from PROMOCAOPRODUTODETALHE ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Taxa de Entrega' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from TAXAENTREGA ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            script.Append("union all ");
-            script.Append("select ");
-            script.Append("  'Usuário' as Tabela, ");
-            script.Append("  count(1) as QuantidadePendente ");
-            script.Append("from USUARIOS ");
-            script.Append("where ");
-            script.Append("  VERSAOSINC is null or ");
-            script.Append("  coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-
-            // The script has no parameters, so the returned SqlExecData carries only the text.
-            return new SqlExecData<ISqlCmdParam>(script.ToString());
-        }
-
-        /// <summary>
-        /// Builds a statement that sets VersaoSinc to null on every row of the named table, so all
-        /// of those rows then count as pending in CreateSelecaoPendencias. The name is placed
-        /// directly into the SQL text because a table identifier cannot be bound as a parameter.
-        /// </summary>
-        public static ISqlCmd CreateMudancaZerarSincronizacao(string tabela)
-        {
-            // A non-empty name must be a plain identifier: a letter or underscore first, then
-            // letters, digits, underscores or $. For example, 'CAIXA' and 'PRODUTO_TAMANHO' pass,
-            // while 'CAIXA;' and 'dbo.CAIXA' throw ArgumentException before any SQL is built.
-            if (!string.IsNullOrEmpty(tabela) && !Regex.IsMatch(tabela, @"^[A-Za-z_][A-Za-z0-9_$]*$"))
-                throw new ArgumentException("Nome de tabela inválido.", nameof(tabela));
-
-            var script = new StringBuilder();
-            // The identifier is not quoted, so Firebird folds it to upper case, and 'caixa' and
-            // 'CAIXA' name the same table.
-            script.Append($"update {tabela} set VersaoSinc = null;");
-
-            // This returns a plain SqlCmd with no parameters, unlike the SqlExecData returned by
-            // the other methods in this class.
-            var result = new SqlCmd(script.ToString());
-            return result;
         }
     }
 }
